Let the account store tell accounts that can still be used from accounts that need a fresh sign-in. Today the account list, the authentication check and the choice of template account treat any stored account alike, so an expired one is offered, reported as authenticated and picked as template, and the trouble only surfaces when its access token comes back null. Callers should be able to ask each of the three for usable accounts only, and to get a list of the accounts that need signing in again. An expired template account must keep its mark. Callers that ask for nothing new must see no difference.

The file already knows when a stored sign-in is no good. GetAccessToken returns null when the token is missing, expired, or has no expiry even though a refresh token is stored; its own summary says so. The three members that decide which account to work with never consult that knowledge. GetInstalledCustomersSubDomains drops only the auxiliary suffix entries and adds every other key. IsAuthenticated returns true as soon as a non-empty value is found, and its comment says outright that the expiry is not checked there. GetTemplateCustomer returns the first starred key, whatever its state.

This matters because of how the answers are used. I know that the report execution and the marketing API code take the name from GetTemplateCustomer and then pass it to GetAccessToken. If the starred account has expired, the first call gives a perfectly ordinary name and the second gives null. The caller then probably has to explain a failure that was knowable one step earlier, and it has no way to ask for another account that would work.

Take a store with "*acme", whose expiry is in the past, and "beta", whose expiry is in the future. At present the list is "*acme", "beta"; IsAuthenticated("acme") is true; GetTemplateCustomer() returns "acme". Nothing in those three answers hints that only "beta" can be used. With the new options switched on, the list is just "beta", IsAuthenticated("acme", true) is false, and GetTemplateCustomer(true) returns "beta". The complementary list, GetCustomersToSignInAgain, holds "*acme".

I make all of this opt-in through optional parameters that default to false. Changing the plain calls would be wrong: an account management page needs expired accounts in its list, since otherwise the user could neither remove them nor sign them in again. The existing calls, which pass no arguments to the list or the template lookup, still compile as they stand and take the same path as before. With the flag off, the extra condition in the list is short-circuited, and the template lookup returns the first starred key immediately.

The rule for what counts as usable should exist in one place. I could copy the expiry and refresh token checks into IsAuthenticated, but then two versions of a slightly subtle rule would have to be kept in step, notably the case with no expiry but a stored refresh token. So IsAuthenticated keeps its present lookup and, when asked, also requires GetAccessToken to return something non-empty. The list and the template lookup both go through IsAuthenticated. I also say in the summary of GetAccessToken that its rules now decide this, because someone who alters them later should know what else moves.

That route has a consequence worth stating: an account with neither an expiry nor a refresh token stays usable, because GetAccessToken nulls a token without expiry only when a refresh token is stored. I think that is the right answer here. The question the option answers is whether this store would hand out a token, not whether the remote service would accept it. No network call is involved, so a token revoked on the server still counts as usable, and the parameter descriptions speak of what GetAccessToken hands out, to avoid promising more.

The template lookup needs the most care because it has a side effect. When no account is starred, it marks the first account in the sorted list through RemoveSpecifiedFromCustomerList. If the option simply fell through to that code whenever the starred account is expired, a lookup would silently move the star from "acme" to "beta", and after "acme" is signed in again the user's choice would be gone. So I remember whether a starred key was met, and in that case return the stand-in without marking it.

When there is no star at all, the option keeps the existing habit and marks what it returns. With "acme" expired and "beta" good, both unstarred, GetTemplateCustomer() returns "acme" and marks it, as it does at present, while GetTemplateCustomer(true) returns "beta" and marks "beta". Here no earlier choice is being overruled, so settling on an account that works seems better than leaving the store without a template. If no account is usable, the option returns null and marks nothing, even though accounts exist; the summary has to say this, since null used to mean an empty store only.

The loop over starred keys should go on after an unusable one and not stop at it. Normally there is a single star, but if there were two, the second might be good. Carrying on also guarantees that the fallback list contains no starred key when the option is on, because every starred key has by then failed the same test. The returned name is therefore always bare, which is what the method gives at present through Substring(1).

For the accounts that need attention I prefer a separate method over a second flag on the list. Two booleans that contradict each other would be awkward to read at the call site. The method walks the full list and keeps what fails the check, so its result and the usable-only list together make up the complete list, in the same order and with the star kept on the key. The dictionary is not altered by the check, so calling it while enumerating the keys is safe.

Tests should fix the three states of one account: an expiry ahead, an expiry past, and no expiry with a refresh token stored. For each, the usable-only list and the sign-in-again list should split the full list without overlap. An account with a token alone belongs on the usable side. IsAuthenticated should give the same result for "acme" and "*acme" with the option on, as it does with it off.

The template tests matter most. With an expired "*acme" and a good "beta", the option must return "beta" and the key "*acme" must still be starred afterwards. With only expired accounts it must return null and leave the stored keys alone. The plain call should be pinned beside these: it still returns "acme" for the expired starred account, and it still marks the first account when none is starred.

@@ -53,7 +53,10 @@
         /// "acme" is kept and "acme" plus the expiry suffix is dropped. Starred keys keep their
         /// '*', and the list is sorted ordinally by the default comparer.
         /// </summary>
-        internal static List<string> GetInstalledCustomersSubDomains()
+        /// <param name="usableOnly">Leaves out accounts for which GetAccessToken hands out no
+        /// token, so that they need a new login first. Off by default.</param>
+        /// <returns>the account keys, empty if there are none</returns>
+        internal static List<string> GetInstalledCustomersSubDomains(bool usableOnly = false)
         {
             if (ConnectorIdentity == null) Initialize();
 
@@ -72,6 +75,7 @@
                     }
                 }
                 if (ignore) continue;
+                if (usableOnly && !IsAuthenticated(c, true)) continue;
 
                 subDomains.Add(c);
             }
@@ -81,10 +85,32 @@
         }
 
         /// <summary>
+        /// Lists the accounts that are stored but need a new login before they can be used. It is
+        /// the counterpart of the usable-only list above: the same order, and starred keys keep
+        /// their '*'.
+        /// </summary>
+        /// <returns>the account keys, empty if every account can be used</returns>
+        internal static List<string> GetCustomersToSignInAgain()
+        {
+            List<string> customers = new List<string>();
+
+            foreach (string c in GetInstalledCustomersSubDomains())
+            {
+                if (!IsAuthenticated(c, true))
+                    customers.Add(c);
+            }
+
+            return customers;
+        }
+
+        /// <summary>
         /// True only when a non-empty value is stored for the account under its bare or starred
-        /// key. A null or empty name returns false, and the expiry is not checked here.
-        /// </summary>
-        internal static bool IsAuthenticated(string Customer)
+        /// key. A null or empty name returns false, and the expiry is checked only on request.
+        /// </summary>
+        /// <param name="Customer">Account, with or without the '*' prefix</param>
+        /// <param name="checkExpiry">Also requires that GetAccessToken hands out the token. Off
+        /// by default.</param>
+        internal static bool IsAuthenticated(string Customer, bool checkExpiry = false)
         {
             if (ConnectorIdentity == null) Initialize();
 
@@ -104,12 +130,18 @@
             if (String.IsNullOrEmpty(authCode))
                 return false;
 
+            // The expiry rules live in GetAccessToken, so it is asked and they are not repeated.
+            if (checkExpiry && String.IsNullOrEmpty(GetAccessToken(Customer)))
+                return false;
+
             return true;
         }
 
         /// <summary>
         /// Returns the stored token still encrypted, as SetTokens wrote it, or null when it is
         /// missing, expired or has no expiry even though a refresh token is stored.
+        /// These rules also decide which accounts count as usable when IsAuthenticated is told to
+        /// check the expiry.
         /// </summary>
         internal static string GetAccessToken(string Customer)
         {
@@ -307,21 +339,34 @@
         /// <summary>
         /// Gets first account found in the secret file with '*' prefix
         /// If no '*' prefix is present, returns the first customer in the sorted customer list and marks it with the prefix
-        /// Returns null if no customers present in the secret file
-        /// </summary>
-        internal static string GetTemplateCustomer()
-        {
-            if (ConnectorIdentity == null) Initialize();
-
+        /// Returns null if no customers present in the secret file, or if usableOnly is set and none can be used
+        /// </summary>
+        /// <param name="usableOnly">Passes over accounts that need a new login. If the account with
+        /// the '*' prefix is one of them, the first usable account is returned in its place and the
+        /// prefix stays where it is. Off by default.</param>
+        internal static string GetTemplateCustomer(bool usableOnly = false)
+        {
+            if (ConnectorIdentity == null) Initialize();
+
+            bool hasTemplate = false;
             var customers = aeInstalledCustomerIdentities.Keys;
             foreach(string customer in customers)
-                if (customer.StartsWith('*')) return customer.Substring(1);
-
-            //no '*' identity so get first customer
-            var customersList = GetInstalledCustomersSubDomains();
+            {
+                if (!customer.StartsWith('*')) continue;
+
+                if (!usableOnly || IsAuthenticated(customer, true))
+                    return customer.Substring(1);
+
+                hasTemplate = true;
+            }
+
+            //no '*' identity, or none that can be used, so get first customer
+            var customersList = GetInstalledCustomersSubDomains(usableOnly);
             if (customersList.Count > 0)
             {
-                RemoveSpecifiedFromCustomerList(customersList[0]);
+                // An account that only stands in for the template does not take over its prefix.
+                if (!hasTemplate)
+                    RemoveSpecifiedFromCustomerList(customersList[0]);
                 return customersList[0];
             }
 
